The GenericCallCito converter describes itself wrongly and does the wrong thing for the int side. It claims it can convert to int but not to string, yet it only produces results for string. Asking it for an int returns the DisableM display text instead of a number, so an enabled setting comes back as "disabled" text. It also refuses int input, and handing it the stored int turns ENABLE into DISABLE.

The converter should report string and int both ways. A request for int should give the stored value, so that ENABLE survives a round trip. Unknown values should still fall back to DISABLE.

The converter sits between the stored GenericCallCito value, kept as an int, and the two localized display texts behind GenericDescriptor.DisableM and EnableM. ConvertTo only does real work when it gets an int and is asked for a string. Every other combination lands on the final return, which hands back the DisableM text. CanConvertTo, meanwhile, answers true only for int and false for string. The summary comment on it already admits that the advertised destination and the produced one disagree. CanConvertFrom accepts only string. ConvertFrom sends anything that is not a string to DISABLE.

Those pieces contradict each other in two ways. A caller that trusts CanConvertTo and asks for int gets a string back. That string is always the DisableM text, whatever the value was. Take ConvertTo with (int)Model.GenericCallCito.ENABLE and typeof(int): today it returns the DisableM string. It should return (int)ENABLE. In the other direction, ConvertFrom given (int)ENABLE returns (int)DISABLE today, so the stored value passed straight through the converter is silently switched off. And because CanConvertTo says false for string, anything that checks before formatting treats the display conversion as unsupported, even though it is the only conversion that works.

The fix I want keeps the string behaviour exactly as it is and makes the int side honest. CanConvertFrom and CanConvertTo will both accept string and int. ConvertFrom gains an int branch that passes the value through, limited to the two enum members. ConvertTo gains an int destination branch that produces the stored value rather than text. For the limiting I add a small private helper. It returns (int)ENABLE when the input equals ENABLE and (int)DISABLE otherwise. That matches the rule in the header comment: unrecognised input in either direction becomes DISABLE.

For the int destination in ConvertTo I simply delegate to ConvertFrom. That single path then covers an int value (through the new branch), a display string (through the existing text comparisons) and anything else (through the DISABLE fallback). Writing a second copy of the text comparisons inside ConvertTo would let the two drift apart, especially around the DisableM-wins-first ordering noted in ConvertFrom. Delegating keeps that ordering in one place.

I considered the narrower route of only flipping CanConvertTo to report string. That would stop the false advertising. But it leaves ConvertTo answering int requests with text and leaves the stored value rejected by ConvertFrom. The task is that an int request yields a number, so the int destination has to be handled too. I also keep int in CanConvertTo rather than dropping it, since some code may already ask for it. After this change that request finally gets the right kind of answer.

Edge cases follow the existing fallback. An int that is neither enum value, for example one left over from saved data, converts to (int)DISABLE when the target is int, and to the DisableM text when the target is string. That matches what the string path already does. A value of any other type with an int destination goes through ConvertFrom's final return and becomes (int)DISABLE. A destination that is neither string nor int still gets the DisableM text, as before. The comment on ConvertTo's last return is now wrong about "any destination other than string", so I reword it. The comment on ConvertFrom's last return, which says it is reached by all non-string input, gets the same treatment now that int input returns earlier. The CanConvertTo summary is rewritten to describe both destinations.

Nothing about the display texts changes. The comparisons stay ordinal and case-sensitive, DisableM is still checked first, and ConvertTo with an int value and a string destination returns the same text for each enum member as now. The visible differences for a caller are these: CanConvertFrom and CanConvertTo now say true for int and string, ConvertFrom keeps an int ENABLE as ENABLE, and ConvertTo with an int destination returns an int.

A test should pin down the round trip of (int)ENABLE and (int)DISABLE through ConvertTo with an int destination and through ConvertFrom with int input, checking the result type is int each time. It should also convert each enum value to string and back and get the same int. An unknown int such as one outside the enum should give (int)DISABLE and the DisableM text. Finally it should check CanConvertTo(typeof(string)) and CanConvertFrom(typeof(int)) now report true.

@@ -17,20 +17,31 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(int))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Reports only int as a destination, although ConvertTo produces its result only when
-        /// asked for string.
+        /// Reports string (the DisableM or EnableM display text) and int (the stored
+        /// Model.GenericCallCito value) as destinations, matching what ConvertTo produces.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(int))
+            if (destinationType == typeof(string) || destinationType == typeof(int))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps ENABLE as it is and maps every other int to DISABLE, the same fallback the
+        /// text conversions use.
+        /// </summary>
+        private static int NormalizeValue(int intValue)
+        {
+            if (intValue == (int)Model.GenericCallCito.ENABLE)
+                return (int)Model.GenericCallCito.ENABLE;
+            return (int)Model.GenericCallCito.DISABLE;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -46,12 +57,19 @@
                 else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.GenericDescriptor.EnableM)))
                     return (int)Model.GenericCallCito.ENABLE;
             }
-          // Reached by non-string input and by text that matches neither key.
+            // An int is already the stored value; only the two enum values are kept.
+            if (value is int)
+                return NormalizeValue((int)value);
+          // Reached by input that is neither string nor int and by text that matches neither key.
           return (int)calravia.TiPABX.LogicalParameter.Model.GenericCallCito.DISABLE;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            // Asked for int, the result is the stored value: ConvertFrom accepts both the int and
+            // the display text and applies the same DISABLE fallback.
+            if (destinationType == typeof(int))
+                return ConvertFrom(context, culture, value);
             if (value is int && destinationType == typeof(string))
             {
                 int intValue = (int)value;
@@ -61,7 +79,7 @@
                     return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.GenericDescriptor.EnableM);
             }
             // Any int other than the two enum values, any other value type, and any destination
-            // other than string all show the DisableM text.
+            // other than string or int all show the DisableM text.
             return Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.GenericDescriptor.DisableM);
         }
 
